An operation lease on HostSession is really a held monitor, so it only works when it is disposed on the thread that began it. If it is disposed on any other thread, the monitor cannot be released and every later guarded access stalls. A Dispose from another thread (for example the UI tearing a session down) also blocks until the running operation finishes, instead of marking the session and returning as intended. The lease should be free of thread affinity. The existing behaviour must be kept: one operation at a time, immediate HOST_BUSY refusal, and Close deferred to the lease.

Today BeginOperation calls Monitor.TryEnter on gate and, if the session passes CheckAlive and is not already active, returns with the monitor still entered. The OperationLease releases it in its Dispose with Monitor.Exit. The lease is therefore a thread-affine lock in disguise. Everything else in the class that takes lock(gate), including HashImmutable, AssetBytesHashed, ImageSha, CheckAlive and Dispose, is excluded for the whole lifetime of an operation on every thread except the one that began it.

That design has two concrete consequences. First, the lease must be disposed on the same thread that created it, which the BeginOperation summary admits. If it is not, Monitor.Exit throws SynchronizationLockException. By then the lease has already cleared owner and set active to false, so the lease cannot retry. The monitor stays owned by the original thread indefinitely, and every later lock(gate) from any other thread waits forever. Second, the deferred close only works on the lease thread. The file header says Dispose merely marks the session while a lease is out. But a Dispose from a second thread cannot reach the lock while the lease holds the monitor. It signals the token through Cancel and then sits in lock(gate) until the operation ends.

Here is a concrete trace. Thread A calls BeginOperation and starts a long operation, and thread B calls Dispose. Under the present lines, B sets cancelled to 1 and then blocks. When A disposes the lease, active becomes false, disposeRequested is still false so Close does not run, and the monitor is exited. Only then does B get in, set disposeRequested, see active false and call Close. B was blocked for the full remainder of the operation. Under the new lines, B gets gate at once, unless A happens to be inside a single guarded call at that moment. B then sets disposeRequested, sees active true, skips Close and returns. A's next CheckAlive throws ObjectDisposedException, and when A disposes the lease, the lease runs Close.

Second trace: an operation whose lease is disposed from a thread-pool continuation. The present code throws SynchronizationLockException out of the lease's Dispose and leaves the monitor stranded. The new code takes gate with an ordinary lock on whatever thread it runs on, clears active, closes the session if a dispose is pending, and releases the lock normally.

The fix is to stop treating the monitor as the lease and let the active flag carry exclusivity on its own. gate is then held only for the short, bounded work of each access. BeginOperation still uses Monitor.TryEnter, so a caller that finds another thread inside a guarded access is refused immediately with HOST_BUSY rather than waiting. Under that lock it runs CheckAlive, refuses with HOST_BUSY if active is already set, constructs the lease, sets active, and releases gate in a finally. The lease keeps no monitor. Releasing the operation moves into a small private EndOperation on the session. EndOperation takes lock(gate), clears active and runs the deferred Close when disposeRequested is set. Because it is an ordinary lock block, an exception from Close still releases gate, as the old finally did.

I considered keeping the monitor and recording the owning thread so a foreign-thread dispose could be detected. That would only turn a hang into an error and still not make the lease usable across threads. A SemaphoreSlim in place of the monitor would also drop the thread affinity. However, the class already tracks active, disposed and disposeRequested under gate, and a second primitive would mean reasoning about two locks at once in Dispose and Close. Reusing the existing flag under the existing lock keeps the state machine in one place.

The lease's double-dispose guard needs tightening now that disposal may happen on any thread. Reading owner and then nulling it is a race if two threads dispose the same lease. Interlocked.Exchange on owner makes the first caller the only one that reaches EndOperation. EndOperation also returns early when active is already false. Active is only ever cleared by the one lease that is out, so that check is purely defensive.

Exclusivity between operations stays as it is. The same-thread nested BeginOperation used to pass TryEnter through reentrancy and then fail on active with HOST_BUSY. It still does, because TryEnter now simply succeeds on a free monitor. A BeginOperation from another thread during a lease used to fail at TryEnter. It now usually gets the brief lock and fails on active, with the same InvalidOperationException and the same HOST_BUSY text. So the existing self-test that expects both the direct and the Task.Run attempts to throw InvalidOperationException still holds.

One behaviour deliberately changes. While a lease is out, another thread's HashImmutable, ImageSha or CheckAlive no longer waits for the whole operation. Each call is serialized against the others only for its own duration. That is exactly what lock(gate) around each accessor already expresses, and the verified asset cache is only touched under gate, so interleaving is still safe. The operation's own calls, like EngineOperation hashing through HashImmutable inside its using block, keep working. They now take gate per call instead of reentering a held monitor.

Disposal ordering needs care. Dispose still calls Cancel before taking the lock, so the token is signalled without waiting on anything. It then sets disposeRequested under gate and closes only when no lease is out. CheckAlive checks disposed or disposeRequested first, so an operation that continues after a foreign Dispose gets ObjectDisposedException on its next guarded access rather than touching a closed image. The self-test that disposes the host while a busy lease is out and then expects CheckAlive to throw ObjectDisposedException keeps that result. The later busy.Dispose performs the Close. A Dispose that races with a thread inside a long HashImmutable still waits for that one call to finish. The cancellation token set beforehand probably lets the hashing stop early, but that depends on code elsewhere.

Comments have to follow the code. The file header claims BeginOperation keeps gate entered until the lease is disposed. The BeginOperation summary about same-thread disposal, the Dispose summary about a lease holder still owning the gate, and the lease's note about not exiting the monitor twice all describe the old mechanism. Each of these becomes false and needs rewording.

A test should pin down three things. First, a lease begun on one thread and disposed from a Task.Run completes without throwing, and a new BeginOperation afterwards succeeds. Second, host.Dispose called from a Task.Run while a lease is out returns promptly, after which CheckAlive throws ObjectDisposedException and disposing the lease does not throw. Third, disposing the same lease concurrently from two threads leaves the session usable, which exercises the Interlocked.Exchange path.

@@ -4,8 +4,11 @@
  * assembly. It also requires the OS image path to equal Environment.ProcessPath with no reparse
  * point on the path or any ancestor. It then records the process creation time and holds the image
  * open read-only with read sharing, recording its file identity and SHA. One monitor, gate,
- * serializes access, and BeginOperation keeps it entered until the lease is disposed. Dispose only
- * marks the session while a lease is out and leaves Close to the lease.
+ * serializes each individual access and is never held across calls. BeginOperation takes it only
+ * long enough to check the session and mark it active, and returns a lease that owns no monitor,
+ * so the lease may be disposed on any thread. Exclusivity between operations rests on the active
+ * flag. Dispose only marks the session while a lease is out and leaves Close to the lease, and it
+ * does so without waiting for the operation to end.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,7 +31,9 @@
 		readonly CancellationToken cancellationToken;
 		/// <summary>
 		/// active is true while a lease is out. disposeRequested lets CheckAlive refuse at once
-		/// while Close is deferred to the lease.
+		/// while Close is deferred to the lease. All three are read and written only under gate.
+		/// Because no monitor is held for the lifetime of a lease, a Dispose on another thread
+		/// reaches gate and marks the session instead of waiting for the lease to end.
 		/// </summary>
 		bool active,disposed,disposeRequested;
 		/// <summary>
@@ -96,30 +101,41 @@
 			// carry a different index or size.
 			using(FileStream check=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read))Require(Same(identity,Identity(check)));}}
 		/// <summary>
-		/// TryEnter does not wait, so a call while another thread holds the gate fails immediately.
-		/// On success the monitor stays entered and is released only by the lease, which must
-		/// therefore be disposed on the same thread.
+		/// TryEnter does not wait, so a call while another thread is inside a guarded access fails
+		/// immediately. The gate is held only while the session is checked and marked active, and
+		/// is released before the lease is returned. A second call while a lease is out, from this
+		/// or any other thread, fails on the active flag with the same HOST_BUSY refusal. The lease
+		/// owns no monitor and may be disposed on any thread.
 		/// </summary>
 		internal IDisposable BeginOperation(){if(!Monitor.TryEnter(gate))throw new InvalidOperationException("HOST_BUSY");
-			try{CheckAlive();if(active)throw new InvalidOperationException("HOST_BUSY");active=true;return new OperationLease(this);}catch{Monitor.Exit(gate);throw;}}
+			try{CheckAlive();if(active)throw new InvalidOperationException("HOST_BUSY");
+				OperationLease lease=new OperationLease(this);active=true;return lease;}
+			finally{Monitor.Exit(gate);}}
+		/// <summary>
+		/// Ends the operation of the one lease that is out. It takes gate normally, so it works on
+		/// whichever thread disposes the lease, and the lock is released even if Close throws.
+		/// A pending Dispose is completed here because Dispose left Close to the lease.
+		/// </summary>
+		void EndOperation(){lock(gate){if(!active)return;active=false;if(disposeRequested)Close();}}
 		/// <summary>
 		/// The nested finally blocks dispose the cache, the image and the token source even if an
 		/// earlier disposal throws.
 		/// </summary>
 		void Close(){if(disposed)return;disposed=true;FileStream value=image;image=null;try{assets.Dispose();}finally{try{if(value!=null)value.Dispose();}finally{cancellation.Dispose();}}}
 		/// <summary>
-		/// Cancel runs before taking the lock, so the token is signalled while a lease holder still
-		/// owns the gate.
+		/// Cancel runs before taking the lock, so the token is signalled even while another thread
+		/// is inside a guarded access. An outstanding lease does not hold the gate, so with a lease
+		/// out this marks the session and returns at once; the lease's own disposal then closes it.
 		/// </summary>
 		public void Dispose(){Cancel();lock(gate){disposeRequested=true;if(!active)Close();}}
 		sealed class OperationLease: IDisposable {
 			HostSession owner;
 			internal OperationLease(HostSession owner){this.owner=owner;}
 			/// <summary>
-			/// Clearing owner makes a repeated Dispose a no-op, so the monitor is not exited twice.
+			/// Clearing owner with Interlocked.Exchange makes a repeated or concurrent Dispose a
+			/// no-op, so the operation is ended at most once, whichever thread disposes the lease.
 			/// </summary>
-			public void Dispose(){HostSession value=owner;if(value==null)return;owner=null;
-				try{value.active=false;if(value.disposeRequested)value.Close();}finally{Monitor.Exit(value.gate);}}
+			public void Dispose(){HostSession value=Interlocked.Exchange(ref owner,null);if(value!=null)value.EndOperation();}
 		}
 	}
 }
